When Load meets a Hero row with a missing attribute or an unparsable number, it has already emptied the hero list, so a failed reload leaves the game with only the rows above the bad one. The exception also doesn't say which row or attribute is at fault.

A failed load should leave the heroes already held exactly as they were. The error should always be a FormatException giving the row's line number and the attribute, and saying whether it is missing or has a bad value. Valid files must load as they do today, into the same list object.

Load parses the document, clears m_localAllHeroConf and then appends each Hero row as soon as it is built. The comment above the Clear call admits the consequence: a row that throws leaves only the rows read before it. So the public list passes through an empty state and a partial state, and an exception freezes it in whichever one it has reached. On a first load that means a truncated set of heroes; on a reload it also means losing a good set that was already there.

The second weakness is the error itself. Every field goes through element.Attribute(...).Value, so an absent attribute surfaces as a NullReferenceException that says nothing about the data. A number that does not parse gives a FormatException, and one out of range gives an OverflowException, neither of which mentions the row or the attribute. With twelve attributes per row, eight of them colon lists, finding the culprit by hand is tedious.

Take a file whose first Hero row is fine and whose second, on line 3, has maxLevel="300", loaded while the list holds two heroes from an earlier load. Today the list is cleared, the first row is added, Convert.ToByte("300") throws an OverflowException, and one hero is left. With the new code the two earlier heroes stay, and the caller gets a FormatException reading: Hero row at line 3: attribute maxLevel has a bad value "300". The OverflowException travels along as the inner exception, so the numeric detail is not lost.

For the first weakness I read all rows into a local list and touch m_localAllHeroConf only once the loop has finished. Assigning the local list to the field would be shorter, but the field is public, some callers index straight into it, and test code keeps the list in a variable. A swapped object would leave such a holder with stale data after a reload, whereas today it sees the new rows. So I keep Clear and follow it with AddRange on the same object, and I put that rule in a comment beside the field, because it is easy to break later without noticing.

For the second weakness I considered one try block around the whole row. That would give the line number cheaply, but it could not tell which of the twelve reads failed, and a missing attribute would still arrive as a null reference. Reading each attribute through a small generic helper knows the name at the point of failure. The helper takes the same Convert methods that are used now, so the accepted number formats and the resulting types do not move. A second helper handles the colon lists by splitting the text and converting each part, and it goes through the first one, so both kinds of attribute fail in the same way.

The position has to come from the parser. XElement exposes it through IXmlLineInfo, but only when the document is read with LoadOptions.SetLineInfo, so both the file branch and the string branch need that option, and System.Xml has to be imported for the interface. I prefer the line number to the hero id as the label, because the id can itself be the broken attribute, and two rows may carry the same id.

A missing attribute needs an explicit check before conversion. Casting the attribute to string and passing the null on would be a trap: Convert.ToUInt16 returns 0 for a null string, so a row without an id would quietly become hero 0. For lists, the message quotes the whole attribute text. With attack="5::15" the empty middle part fails conversion both now and afterwards, but the new message shows 5::15 in full, which is what someone would search for in the file. A healthy "5:10:15" still gives {5, 10, 15}.

The exception type does change for two cases: a missing attribute and an out-of-range number now both raise FormatException. Code that catches NullReferenceException or OverflowException around Load would notice, though I think that is unlikely; it is worth a quick search. A document that is not well-formed XML still throws from XDocument before the list is touched, as it does now. Convert.ToSingle goes on following the current culture; that is a separate question and I leave it alone.

Tests should load two good rows from a string, then try a string whose second row is bad, and check that the original two heroes remain and that the message holds the right line and attribute. One case each for a missing attribute, an out-of-range number and a broken list element covers the error paths. Another should hold the list in a variable across a successful reload and confirm that it shows the new rows in file order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -13,6 +14,7 @@
 /// </summary>
 public class HeroConfigManager
 {
+	// Load replaces the contents, never the list object, so a reference held to it stays current.
 	public List<HeroConf> m_localAllHeroConf = new List<HeroConf>();
 
 	private HeroConfigManager()
@@ -47,30 +49,55 @@
 		strName_ = "hero_name_" + strName_;
 	}
 
+	static T[] ReadList<T>(XElement row_, string name_, Converter<string, T> parse_)
+	{
+		return ReadValue(row_, name_, text => Array.ConvertAll(text.Split(':'), parse_));
+	}
+
+	// Every failure becomes a FormatException that names the row's line and the attribute.
+	static T ReadValue<T>(XElement row_, string name_, Converter<string, T> parse_)
+	{
+		string where = "Hero row at line " + ((IXmlLineInfo)row_).LineNumber + ": attribute " + name_;
+		XAttribute attribute = row_.Attribute(name_);
+		if (attribute == null)
+		{
+			throw new FormatException(where + " is missing");
+		}
+		try
+		{
+			return parse_(attribute.Value);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(where + " has a bad value \"" + attribute.Value + "\"", e);
+		}
+	}
+
 	public bool Load(string xmlFile_, bool loadfile)
 	{
-		XDocument xdoc = loadfile ? XDocument.Load(xmlFile_) : XDocument.Parse(xmlFile_);
-		// Clearing first makes a reload replace the whole list. A row with a missing attribute or
-		// an unparsable number throws, and only the rows read before it stay.
-		m_localAllHeroConf.Clear();
+		XDocument xdoc = loadfile ? XDocument.Load(xmlFile_, LoadOptions.SetLineInfo) : XDocument.Parse(xmlFile_, LoadOptions.SetLineInfo);
+		// Rows gather here first, so a bad row throws before the heroes already held are touched.
+		List<HeroConf> loaded = new List<HeroConf>();
 		foreach (XElement element in xdoc.Root.Elements("Hero"))
 		{
 			HeroConf st = new HeroConf();
-			st.id = Convert.ToUInt16(element.Attribute("id").Value);
-			st.initLevel = Convert.ToByte(element.Attribute("initLevel").Value);
-			st.maxLevel = Convert.ToByte(element.Attribute("maxLevel").Value);
+			st.id = ReadValue(element, "id", Convert.ToUInt16);
+			st.initLevel = ReadValue(element, "initLevel", Convert.ToByte);
+			st.maxLevel = ReadValue(element, "maxLevel", Convert.ToByte);
 			// Colon lists become arrays, e.g. "5:10:15" gives {5, 10, 15}.
-			st.attack = Array.ConvertAll(element.Attribute("attack").Value.Split(':'), Convert.ToUInt16);
-			st.attackCoefficient = Array.ConvertAll(element.Attribute("attackCoefficient").Value.Split(':'), Convert.ToSingle);
-			st.unLockType = Array.ConvertAll(element.Attribute("unLockType").Value.Split(':'), Convert.ToUInt16);
-			st.unLockCondition = Array.ConvertAll(element.Attribute("unLockCondition").Value.Split(':'), Convert.ToUInt32);
-			st.diamondBaseLine = Array.ConvertAll(element.Attribute("diamondBaseLine").Value.Split(':'), Convert.ToSingle);
-			st.baseSyntheticCostGold = Array.ConvertAll(element.Attribute("baseSyntheticCostGold").Value.Split(':'), Convert.ToSingle);
-			st.successRateGold = new List<ushort>(Array.ConvertAll(element.Attribute("successRateGold").Value.Split(':'), Convert.ToUInt16));
-			st.allSkillId = Array.ConvertAll(element.Attribute("allSkillId").Value.Split(':'), Convert.ToUInt16);
-			st.iconName = Convert.ToUInt16(element.Attribute("iconName").Value);
-			m_localAllHeroConf.Add(st);
+			st.attack = ReadList(element, "attack", Convert.ToUInt16);
+			st.attackCoefficient = ReadList(element, "attackCoefficient", Convert.ToSingle);
+			st.unLockType = ReadList(element, "unLockType", Convert.ToUInt16);
+			st.unLockCondition = ReadList(element, "unLockCondition", Convert.ToUInt32);
+			st.diamondBaseLine = ReadList(element, "diamondBaseLine", Convert.ToSingle);
+			st.baseSyntheticCostGold = ReadList(element, "baseSyntheticCostGold", Convert.ToSingle);
+			st.successRateGold = new List<ushort>(ReadList(element, "successRateGold", Convert.ToUInt16));
+			st.allSkillId = ReadList(element, "allSkillId", Convert.ToUInt16);
+			st.iconName = ReadValue(element, "iconName", Convert.ToUInt16);
+			loaded.Add(st);
 		}
+		m_localAllHeroConf.Clear();
+		m_localAllHeroConf.AddRange(loaded);
 		return true;
 	}
 }
